The material search forgets each search as soon as the next one starts. A user who looks up one material, then another, and wants to return to the first has to retype or rescan the filter and choose the provider again. While the search is open, its view model should remember the ten latest searches, newest first, and let the view run any of them again with the same filter and provider. A repeated search should be listed once, searches with an empty filter should not be listed, and searches whose provider is no longer offered should disappear.

A search here consists of two things: the text in Filter and the provider whose key reaches ProviderSelected. At the end of that method the HTML view is switched, navigation goes back to the first screen model, and provider.Search gets the filter after FilterBarcode. Filter is a single property over the _filter field, so the next text overwrites the last one. Nothing notes which filter went with which provider, so once the user types something new, the earlier search is gone.

Take a user who searches "4711" with a provider keyed "A" and then "4712" with one keyed "B". Today the view model ends up with Filter at "4712", and "4711" together with "A" exists nowhere in it. Going back means entering the number again and picking the provider again. With the new lines the list holds B with "4712" first and A with "4711" second, and running the second entry sets Filter to "4711" and calls ProviderSelected with "A".

I want to remember the pair, not only the text. A plain list of filter strings would save the typing but still leave the provider choice to the user, and the same number can mean something different to two providers. So an entry carries ProviderKey and Filter, and both have to match before two searches count as the same. I keep the key and not the provider object, because the key is what ProviderSelected already takes.

The entry stores Filter as it stands when the search starts, not the text that FilterBarcode returns. ProviderSelected passes Filter through FilterBarcode itself, so storing the raw text means a repeat sends exactly the same input along the same path. Storing the cleaned text would rely on cleaning being harmless when it is applied twice. That is probably true, but I have no need to depend on it. The user also sees in the filter field what was there the first time.

A repeat goes through ProviderSelected and does not call provider.Search on its own. The method is virtual, so a derived view model may add something to it, and a repeat ought to behave like a fresh selection. It also means that the view switch and the navigation happen in the one place where they live now. The only extra step is setting Filter first, because ProviderSelected reads it from the property.

The view needs two things: something to bind the list to and something to trigger a repeat. For the trigger I follow ScanFilter, which is a RelayCommand created in the constructor with a private handler taking an object. The new command has the same shape and expects the chosen entry as its argument. If it gets anything else, or an entry that is no longer in the list, it does nothing. That is better than overwriting Filter on behalf of a search that cannot run.

For the list I use an ObservableCollection behind a ReadOnlyObservableCollection. The list changes while the view is open, so the view has to hear about it, and the collection raises those notifications itself. A property with SetProperty and a fresh list on every change would also be possible, but it replaces the whole list each time one entry moves. The read-only wrapper keeps the ordering and the limit under the view model's control. The cost is one more using line, for System.Collections.ObjectModel.

Noting the search belongs right before provider.Search, after the view and the navigation have changed. An unknown key never gets that far, since the comment on ProviderSelected says it returns without a search, so only searches that really start are listed. Doing it before the call and not after also means that a search which fails with an exception can still be repeated, and that is a moment when repeating is useful. The argument passed to provider.Search stays as it is.

A search that is already listed moves to the front and does not appear a second time. In the example, repeating A with "4711" turns the order into A first and B second, still with two entries. Moving the existing object, and not replacing it with an equal one, has a practical benefit: an entry that the view holds is still found in the list afterwards, so the check in the command handler does not reject it.

An empty or null filter is not recorded. Such a search still runs exactly as it does now, but a row without text tells the user little, and repeating it saves no typing. It would only take one of the places from a search worth returning to. I use the IsNullOrEmpty extension that the string overload of Initialize already applies to its key.

The list needs a limit, and ten seems enough for moving between a few materials without turning the view into an archive. With the filters "1" to "11" searched in turn with one provider, the eleventh insertion makes the count 11, the last entry is removed, and the list runs from "11" down to "2". Since at most one entry is added at a time, removing one is always enough. I put the number in a constant so that it is easy to change.

Both Initialize overloads change SearchProviders, one from the task and one by key. If that happens after a search, an entry may point to a provider that is no longer offered. Repeating it would overwrite Filter, clear Provider and then find nothing. So after each assignment I drop the entries whose key no provider in the new list has. Both are probably called right after construction, when the list is still empty and the step has no effect. With a null or empty key the string overload returns early and nothing is dropped, which is right because the providers have not changed.

Existing callers should notice nothing. The constructor, the two Initialize overloads and ProviderSelected keep their signatures, so the view factory that builds a screen from this view model and the providers that receive it in their own Initialize still compile and get what they get today. The constructor calls the providers before the list and the command exist, but both are new, so no provider can be reading them yet. The history lives only in the view model instance; keeping it across openings would raise questions about storage and users that this need does not call for. The view still has to bind the list and the command before anyone sees them.

Tests should pin down the pair and the order: two searches give two entries with the newest first, and repeating the older one restores Filter, selects its provider and moves it to the front without a duplicate. Another should run eleven different filters and expect ten entries with the first one missing. Then come the quiet cases: an empty filter starts the search but leaves the list alone, an unknown key adds nothing, and narrowing by key removes the other providers' entries. Handing the command null or an entry that has been dropped should leave Filter untouched.

@@ -3,9 +3,11 @@
  * only the providers enabled for the SearchingTarget, calling Initialize(this) on each, and
  * creates the barcode service that cleans the Filter text. Either Initialize overload can then
  * replace or narrow SearchProviders. ProviderSelected looks the provider up in that list, switches
- * the HTML view and starts the search.
+ * the HTML view and starts the search. The latest searches are kept in RecentSearches, and the
+ * RepeatSearch command runs one of them again with its filter and provider.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using EvviRel.AppBase;
 using EvviRel.AppBase.Gui;
@@ -23,6 +25,13 @@
     {
         public Dictionary<string, bool> SearchContext = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// The most searches RecentSearches holds. The oldest one gives way to a new one.
+        /// </summary>
+        private const int MaxRecentSearches = 10;
+
+        private readonly ObservableCollection<RecentSearch> _recentSearches = new ObservableCollection<RecentSearch>();
+
         private string _filter;
 
         private string _ProviderHtmlView;
@@ -44,6 +53,9 @@
 
             SearchProviders = searchProviders;
 
+            RecentSearches = new ReadOnlyObservableCollection<RecentSearch>(_recentSearches);
+            RepeatSearch = new RelayCommand(OnRepeatSearch);
+
             ScanFilter = new RelayCommand(OnScanFilter);
             // The scan button is visible only when the device has a camera and the user holds the
             // barcode-scanning grant.
@@ -57,6 +69,17 @@
         }
 
         public RelayCommand ScanFilter { get; private set; }
+
+        /// <summary>
+        /// Runs a search from RecentSearches again. The entry is passed as the command's userdata.
+        /// </summary>
+        public RelayCommand RepeatSearch { get; private set; }
+
+        /// <summary>
+        /// The latest searches of this view model, newest first. Searches with an empty filter are
+        /// not listed.
+        /// </summary>
+        public ReadOnlyObservableCollection<RecentSearch> RecentSearches { get; private set; }
 
         public SearchingTarget SearchingTarget { get; private set; }
 
@@ -97,6 +120,7 @@
         public virtual void Initialize(MTask task)
         {
             SearchProviders = MaterialSearch.Instance.GetProvidersActiveForTask(task).ToList();
+            ForgetSearchesWithoutProvider();
             var correct = MaterialSearch.Instance.CheckVanstockTaskBusinessOrganization(task);
             if (!correct)
             {
@@ -113,12 +137,13 @@
             if (providerKey.IsNullOrEmpty()) return;
             this.SearchProviders =
                 new List<MaterialSearchProvider>(SearchProviders.Where(x => x.ProviderKey == providerKey).ToList());
+            ForgetSearchesWithoutProvider();
         }
 
         /// <summary>
         /// Provider is cleared first, so an unknown key leaves it null and returns without a
         /// search. On a match, the view and navigation change before the search runs with Filter
-        /// passed through FilterBarcode.
+        /// passed through FilterBarcode. The search is noted in RecentSearches just before it runs.
         /// </summary>
         public virtual void ProviderSelected(string providerKey)
         {
@@ -130,7 +155,68 @@
             ProviderHtmlView = provider.HtmlView;
             XApplication.Instance.BackToFirstScreenModel(this);
 
+            RememberSearch(providerKey, Filter);
             provider.Search(this, BarcodeService.FilterBarcode(Filter));
+        }
+
+        /// <summary>
+        /// Restores the filter of the entry and selects its provider again. Anything that is not
+        /// an entry of RecentSearches is ignored.
+        /// </summary>
+        private void OnRepeatSearch(object userdata)
+        {
+            var search = userdata as RecentSearch;
+            if (search == null || !_recentSearches.Contains(search))
+                return;
+            Filter = search.Filter;
+            ProviderSelected(search.ProviderKey);
+        }
+
+        /// <summary>
+        /// Puts the search at the front of the list. A search that is already listed is moved, so
+        /// the same provider and filter never appear twice.
+        /// </summary>
+        private void RememberSearch(string providerKey, string filter)
+        {
+            if (filter.IsNullOrEmpty()) return;
+            var known = _recentSearches.FirstOrDefault(x => x.ProviderKey == providerKey && x.Filter == filter);
+            if (known != null)
+            {
+                _recentSearches.Move(_recentSearches.IndexOf(known), 0);
+                return;
+            }
+
+            _recentSearches.Insert(0, new RecentSearch(providerKey, filter));
+            if (_recentSearches.Count > MaxRecentSearches)
+                _recentSearches.RemoveAt(_recentSearches.Count - 1);
+        }
+
+        /// <summary>
+        /// Drops the searches whose provider is no longer in SearchProviders.
+        /// </summary>
+        private void ForgetSearchesWithoutProvider()
+        {
+            var orphans = _recentSearches.Where(s => SearchProviders.All(p => p.ProviderKey != s.ProviderKey)).ToList();
+            foreach (var orphan in orphans)
+            {
+                _recentSearches.Remove(orphan);
+            }
+        }
+
+        /// <summary>
+        /// A search that was started: the provider's key and the Filter text as it stood then.
+        /// </summary>
+        public sealed class RecentSearch
+        {
+            public RecentSearch(string providerKey, string filter)
+            {
+                ProviderKey = providerKey;
+                Filter = filter;
+            }
+
+            public string ProviderKey { get; private set; }
+
+            public string Filter { get; private set; }
         }
     }
 }
